The server status sent to the GUI lists each waiting file by its name only. When two waiting files share a name in different directories, the GUI shows two identical entries and the user cannot tell them apart. Add an opt-in setting that shows the full path for names shared by several files. Unique names stay short, and by default the list is unchanged.

Today the constructor builds AwaitingList by passing every entry of server.FilesList through Path.GetFileName and keeping only that. The comment in the loop already admits the weakness: two paths with the same name show twice. If the queue holds "/a/report.csv", "/b/report.csv" and "/a/data.bin", the GUI gets "report.csv", "report.csv", "data.bin". That is ambiguous exactly when the user most needs to know which file is stuck.

Keeping the full path for every entry would fix the ambiguity, but it would make every row long and would change what the GUI receives today. A better rule is to keep the full path only for names that occur more than once, and leave unique names as bare file names. I also make it opt-in through a public static field next to FileCountLimit and DurationRedError. That matches how this class already exposes its knobs. With the field defaulting to false, GetServerStatus, which builds one ServerCommunication per server, keeps getting exactly the same lists. I add no new property on the instance, so the data shape sent between processes does not change.

To know which names repeat, I need one pass over server.FilesList before building the list. I count names in a Dictionary<String, int> filled with a plain foreach over String, just as the existing loop iterates. I deliberately do not use LINQ GroupBy, because I only know that FilesList can be walked with foreach. It is probably a generic list, but I would rather not depend on that. When the option is off, the dictionary stays empty and the second loop adds Path.GetFileName(file) as before. When it is on, an entry whose name count is above one is added as the full path.

With the option on, the example above gives "/a/report.csv", "/b/report.csv", "data.bin". A queue of "/a/x.txt" and "/b/y.txt" still gives "x.txt", "y.txt". The same full path queued twice still shows twice, because it really is waiting twice. The count of AwaitingList does not change either way, since each file still contributes exactly one entry. So the FileListTooBig check against FileCountLimit behaves the same: 257 waiting files still raise it whatever the option says. Name comparison uses the dictionary's default ordinal comparer, so "Report.csv" and "report.csv" count as different names. That fits systems where they are different files. The loop comment that describes the duplicate behaviour has to be rewritten, because it is only true while the option is off.

A test should cover four cases. First, with the option off, duplicate names still come out as bare names. Second, with the option on, only the colliding entries carry their path while unique ones stay short. Third, the Statut thresholds are unaffected. Fourth, because the field is static, tests that switch it on must reset it so they do not leak into others.

@@ -25,6 +25,12 @@
 		public static TimeSpan DurationRedError = new TimeSpan(0, 0, 20);
 
 		/// <summary>
+		/// When true, waiting files whose name is shared by several files of the same server
+		/// are listed with their full path so the GUI can tell them apart. Unique names stay short.
+		/// </summary>
+		public static bool DisambiguateSameNames = false;
+
+		/// <summary>
 		/// Leaves every property null and Statut at Ok, the enum's first value.
 		/// </summary>
 		public ServerCommunication()
@@ -38,11 +44,31 @@
 			ServerName = server.UrlHost + ":" + server.Port + " (" + server.Protocol + ")";
 
 			AwaitingList = new List<string>();
+			Dictionary<String, int> nameCounts = new Dictionary<String, int>();
+			if (DisambiguateSameNames)
+			{
+				foreach (String file in server.FilesList)
+				{
+					String name = Path.GetFileName(file);
+					int count;
+					nameCounts.TryGetValue(name, out count);
+					nameCounts[name] = count + 1;
+				}
+			}
 			foreach (String file in server.FilesList)
 			{
-				// Only the file name is kept and the directory is dropped, so two paths with the
-				// same name show twice.
-				AwaitingList.Add(Path.GetFileName(file));
+				// Only the file name is kept and the directory is dropped, unless DisambiguateSameNames
+				// is set and several files share that name: those keep their full path.
+				String name = Path.GetFileName(file);
+				int nameCount;
+				if (nameCounts.TryGetValue(name, out nameCount) && nameCount > 1)
+				{
+					AwaitingList.Add(file);
+				}
+				else
+				{
+					AwaitingList.Add(name);
+				}
 			}
 
 			Small = new SenderCommunication(server.SmallSendingThread);
